The test world's item database setup decides each weapon's traits by comparing its name again and again. The ammunition comes from a chained conditional on the name, and the reload and bow-draw flags each repeat a name comparison. Adding a weapon, or changing what one needs, means finding every one of those comparisons. Spawning has the same kind of repetition: the component-adding loop and the create-and-track step both appear twice. The helper should describe each default weapon in one place and make each object and its components once. The objects built and their order must not change.

Today `WakeObjectDB` walks a fixed array of four weapon names and builds a prefab for each. It works out that prefab's traits from the name inside the loop. The ammo type is `name == "CrossbowArbalest" ? "bolt" : name == "BowHuntsman" ? "arrow" : ""`. `m_requiresReload` is `name == "CrossbowArbalest"` and `m_bowDraw` is `name == "BowHuntsman"`. So one weapon's description is spread over three expressions, and the crossbow and the bow are each named three times: once in the array and twice in the comparisons. If a fifth weapon is added to the array, nothing prompts anyone to look at the three expressions, and the new weapon silently gets an empty ammo type and both flags false.

The fix I want is a single static table in the helper class. Each row is a tuple of name, ammo type, reload flag and bow-draw flag. The loop deconstructs each row and assigns the fields straight from it. Each weapon's description then reads on one line, and the doc comment can stay short. A new weapon becomes a new row that has to state all of its traits.

I considered a switch expression on the name that returns the traits. It would still pair a bare string in the array with a string in the switch, so the weapon list and the trait list would stay separate and could drift apart. I also considered a dictionary keyed by name. It brings no lookup benefit, because the loop visits every entry anyway, and it would make me think about iteration order. An array of tuples keeps the order obvious.

The order matters. Weapons are added to `objectDB.m_items` in array order: StaffFireball, StaffSkeleton, CrossbowArbalest, BowHuntsman. The table keeps exactly that order, so `m_items` comes out the same. Two examples show the values are unchanged. For CrossbowArbalest, the present lines give ammo "bolt", `m_requiresReload` true and `m_bowDraw` false; the row ("CrossbowArbalest", "bolt", true, false) gives the same. For StaffSkeleton, the present lines fall through both comparisons and give "", false and false; its row states those three values directly. BowHuntsman gets "arrow", false and true both ways.

The second kind of repetition is in object creation. Every tracked object is built as `Track(new GameObject(x))`: the database, each weapon prefab, the spawn template and the spawn instance. A private helper that takes a name, creates the object, records it in `_objects` and returns it replaces `Track`. `Track` is private, and every use of it wraps a fresh `new GameObject`, so nothing outside the class notices. `Net` and `Scene` are not created through `Track` today, and I leave them alone. `Net`'s object is destroyed by hand at the end of `Dispose`, after the tracked objects, and folding it in would change that order.

`Spawn` contains the same `foreach (Type type in ...) AddComponent(type)` loop twice. The template gets `more.Prepend(typeof(T))` and the instance gets `more`, followed by `AddComponent<T>()` so that the typed component can be returned. I pull the loop into a static helper that adds a sequence of component types to a game object and returns the object. Returning the object lets the template line register the result in `Scene.m_prefabs` directly, and lets the instance line chain `AddComponent<T>()` onto it.

I deliberately keep the two different component orders rather than unifying them. On the template, T is added first and the extra types after it. On the instance, the `ZNetView` comes first, then the extra types, then T. Awake order on the instance can matter for components that look up their siblings while waking, so I don't want to move T ahead of the others. The refactor only removes the duplicated loop text; it leaves the sequence of `AddComponent` calls for both objects exactly as it is now.

The ZDO part of `Spawn` stays as it is: `CreateNewZDO` on the stable hash of the prefab name, `SetOwner`, the view's `m_zdo`, and the `Scene.m_instances` entry. The prefab registration check, `Scene.m_prefabs.All(p => p.name != prefab)`, also stays, so a second spawn of the same prefab still skips making a template. The template is still tracked, and so still destroyed in `Dispose`.

Callers see no difference. The network tests call `WakeObjectDB` and read `world.Net`. The runtime tests call `TestWorld.Weapon("CrossbowArbalest")` and `TestWorld.Weapon("StaffFireball")`. The start tests look up a definition for the crossbow. All of these depend only on the prefab names and the shared data that the table reproduces. `Weapon`, `Spawn`, the constructor and `Dispose` keep their signatures.

On language features: tuple deconstruction in `foreach` and a static array initializer of tuple literals are both plain C#. The file already uses target-typed `new()`, so the language version allows them. `IEnumerable<Type>` needs `System.Collections.Generic`, which is already imported. `Prepend` comes from `System.Linq`, which is also there.

A test pinning this down would wake the object database and check each of the four weapons through `Weapon`. The ammo types would be "", "", "bolt" and "arrow". `m_requiresReload` would be true only for the crossbow and `m_bowDraw` true only for the bow. That is exactly the mapping the old conditionals produced, so such a test would pass before and after.

The doc comment on `WakeObjectDB` still names BowHuntsman as the bow-draw bow. I keep that remark but point to the table, since that is now where the traits are stated. The comment on `Spawn`, which says the prefab is registered with the same components, remains true.

@@ -25,6 +25,18 @@
     internal readonly ZNetScene Scene;
 
     /// <summary>
+    /// The weapons of the default definitions, in the order the item database holds them: the
+    /// ammunition each takes, whether it reloads between shots and whether it is drawn.
+    /// </summary>
+    private static readonly (string Name, string Ammo, bool Reload, bool BowDraw)[] Weapons =
+    {
+        ("StaffFireball", "", false, false),
+        ("StaffSkeleton", "", false, false),
+        ("CrossbowArbalest", "bolt", true, false),
+        ("BowHuntsman", "arrow", false, true),
+    };
+
+    /// <summary>
     /// definitions, when given, is written as the definitions file before the start.
     /// </summary>
     internal TestWorld(bool server = true, string definitions = null, params Assembly[] mods)
@@ -43,20 +55,20 @@
 
     /// <summary>
     /// Wakes an item database holding the weapons of the default definitions, as a world load
-    /// does; BowHuntsman is the bow-draw bow.
+    /// does, each shaped as its row in Weapons says; BowHuntsman is the bow-draw bow.
     /// </summary>
     internal ObjectDB WakeObjectDB()
     {
-        GameObject database = Track(new GameObject("ObjectDB"));
+        GameObject database = Create("ObjectDB");
         database.SetActive(false);
         ObjectDB objectDB = database.AddComponent<ObjectDB>();
-        foreach (string name in new[] { "StaffFireball", "StaffSkeleton", "CrossbowArbalest", "BowHuntsman" })
+        foreach ((string name, string ammo, bool reload, bool bowDraw) in Weapons)
         {
-            GameObject prefab = Track(new GameObject(name));
+            GameObject prefab = Create(name);
             ItemDrop.ItemData.SharedData shared = prefab.AddComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_ammoType = name == "CrossbowArbalest" ? "bolt" : name == "BowHuntsman" ? "arrow" : "";
-            shared.m_attack.m_requiresReload = name == "CrossbowArbalest";
-            shared.m_attack.m_bowDraw = name == "BowHuntsman";
+            shared.m_ammoType = ammo;
+            shared.m_attack.m_requiresReload = reload;
+            shared.m_attack.m_bowDraw = bowDraw;
             objectDB.m_items.Add(prefab);
         }
         database.SetActive(true);
@@ -74,29 +86,36 @@
     {
         if (Scene.m_prefabs.All(p => p.name != prefab))
         {
-            GameObject template = Track(new GameObject(prefab));
-            foreach (Type type in more.Prepend(typeof(T)))
-            {
-                template.AddComponent(type);
-            }
-            Scene.m_prefabs.Add(template);
+            Scene.m_prefabs.Add(AddComponents(Create(prefab), more.Prepend(typeof(T))));
         }
         ZDO zdo = ZDOMan.instance.CreateNewZDO(prefab.GetStableHashCode());
         zdo.SetOwner(owner);
-        GameObject instance = Track(new GameObject(prefab));
+        GameObject instance = Create(prefab);
         ZNetView view = instance.AddComponent<ZNetView>();
         view.m_zdo = zdo;
         Scene.m_instances[zdo] = view;
-        foreach (Type type in more)
-        {
-            instance.AddComponent(type);
-        }
-        return instance.AddComponent<T>();
+        return AddComponents(instance, more).AddComponent<T>();
     }
 
-    private GameObject Track(GameObject gameObject)
+    /// <summary>
+    /// A new object of the name, destroyed with the world.
+    /// </summary>
+    private GameObject Create(string name)
     {
+        GameObject gameObject = new GameObject(name);
         _objects.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Adds the components of the types to the object, in order, and returns the object.
+    /// </summary>
+    private static GameObject AddComponents(GameObject gameObject, IEnumerable<Type> types)
+    {
+        foreach (Type type in types)
+        {
+            gameObject.AddComponent(type);
+        }
         return gameObject;
     }
 
